When a .NET handler attached to the switch panel throws, the exception goes straight back through the COM call into the native control. The application has no way to see or contain it. By-ref arguments such as Key or Data may also end up in whatever state the handler left them.

Applications need a way to opt in to being told about these failures, through a public static event named HandlerFailed. When they do, the panel should get a normal return, with the by-ref arguments it sent. Applications that do not subscribe should see no change.

Every event method in this sink follows the same shape. It checks whether its delegate field is non-null and calls the delegate directly, passing the panel's arguments through. For OnKeyPress, OnKeyDown, OnKeyUp and OnBeforeNewOPCData, some of those arguments are by-ref: Key is a short and Data is an object. Whatever the handler writes into them is what goes back. Nothing stands between the handler and the caller, which is a native control invoking IiSwitchPanelXEvents.

That means any exception a handler throws unwinds out of the sink method and into the COM interop layer. Interop probably turns it into a failing HRESULT for the control. What the control does with a failed event call is outside the application's hands. It may be halfway through delivering an OPC update (OnBeforeNewOPCData exists so the application can replace Data before the panel uses it), or it may be processing a key. The application never learns the handler failed unless the handler itself catches everything.

The by-ref parameters are the sharper problem. Take a handler for OnKeyPress that sets Key from 3 to 0 and then throws an InvalidOperationException. Today that exception leaves the sink, and the panel gets an error rather than either code. A handler for OnBeforeNewOPCData that assigns a half-built object to Data and then fails has the same issue. The sink makes no promise about what the panel ends up seeing.

What I want is an opt-in isolation point at this boundary, because this class is the one place every panel event crosses from native code into .NET. The sink is created by the event provider through a factory lambda, one per handler, with a single delegate field set. So a per-instance error callback would need the provider to set it on every sink it creates, and it would change the construction contract the provider relies on. A public static event on the sink class avoids that. The provider keeps calling the parameterless constructor and keeping the cookie through the ref to m_dwCookie exactly as it does now. The application subscribes once to HandlerFailed and receives the event name plus the exception.

The event's type is Action<string, Exception>. The string is the name of the sink method that was running, such as OnKeyPress or OnMouseUp, produced with nameof so it cannot drift from the method names. I considered a custom EventArgs type, but that would be a new public type for two values. The existing delegates in this library are plain signatures too.

Compatibility decides what happens with no subscriber. The exception must propagate exactly as it does today. The helper, ReportOrRethrow, reads HandlerFailed into a local, which avoids a race with a concurrent unsubscribe. If the local is null, it rethrows through ExceptionDispatchInfo.Capture(ex).Throw(). That keeps the original stack trace, whereas throwing ex again from the helper would reset it. A plain throw statement in each catch block would have needed an extra conditional in ten places. With the capture in one helper, each catch block stays to one or two lines. The helper only returns normally when a subscriber has been notified.

The by-ref methods now record the incoming value before calling the delegate: keyOnEntry for Key and dataOnEntry for Data. In the catch block, once ReportOrRethrow has returned, they assign that value back. For the example above, with a subscriber attached, the subscriber receives "OnKeyPress" and the InvalidOperationException. Key goes back to the panel as 3, and the call returns normally. Without a subscriber the outcome is the same as today: the exception leaves the sink, and Key is not restored by the sink. A handler that finishes normally still hands back whatever it wrote, so setting 3 to 0 without throwing still yields 0. I am adjusting the comment above the OnKeyPress call so it says this holds for a handler that completes.

For OnKeyDown and OnKeyUp only Key is by-ref, and Shift is passed by value, so only Key needs restoring. In OnBeforeNewOPCData, Data is an object reference. Restoring means putting back the same reference the panel passed in, not a copy. The panel then sees its own object, even if the handler mutated that object's contents before throwing. The sink cannot undo that, and I will not pretend otherwise in the comment. The comment there currently says an assigned object replaces the caller's on return. I am qualifying it with the reported-failure case.

The value-only methods need no restoring. These are OnClick, OnDblClick, OnMouseDown, OnMouseMove, OnMouseUp and OnNewOPCData. Their catch block only calls the helper. The comment saying the four mouse values go on unchanged stays true, and so does the one saying Index is forwarded untouched.

One edge case is a HandlerFailed subscriber that itself throws. That exception comes out of the catch block, so the by-ref restore is skipped and the new exception reaches the panel. I am accepting that, because swallowing exceptions from the reporting path would hide bugs in exactly the code meant to surface them. Another is several subscribers on the static event. The multicast delegate invokes them in order, and the first one to throw stops the rest, as with any .NET event. The delegate null checks that each method already had stay in front of the try, so a sink with no handler still does nothing and reports nothing.

The event is static, so it is process-wide and applies to every switch panel instance. That matches how an application would want to handle handler failures at this boundary. It also means the file header's claim that nothing in the sink writes its own fields after construction remains accurate for instance state. I am extending the header to describe the new reporting route. The imports gain System for Action and Exception, and System.Runtime.ExceptionServices for ExceptionDispatchInfo, both in the standard library. No interface member, field name or constructor changes, so the provider's factory lambda and its ref to m_dwCookie keep compiling and behaving the same.

The tests should pin down a few things. First, with no subscriber, a throwing OnClick handler surfaces the same exception type out of the sink, with the handler's frame still in the stack trace. Second, with a subscriber, the same call returns normally and the subscriber receives "OnClick" and that exception instance. Third, for OnKeyPress with a handler that writes 0 into a Key of 3 and then throws, the reported case leaves Key at 3. Fourth, a handler that writes 0 and returns leaves Key at 0. Fifth, OnBeforeNewOPCData with a reported failure leaves Data referencing the original object. Finally, a subscriber that throws propagates its own exception. Each test should also unsubscribe in cleanup, since the event is static and would otherwise leak between tests.

@@ -3,10 +3,13 @@
  * field when one is set. It has ten handlers and no change events, matching IiSwitchPanelXEvents.
  * The panel's event provider assigns one field on each new sink and keeps the advise cookie in
  * m_dwCookie through a ref to that field. Nothing in the sink writes its own fields after
- * construction.
+ * construction. A handler that throws is reported through the static HandlerFailed event when it
+ * has subscribers; otherwise the exception travels back to the panel as it always has.
  */
 namespace isDigitalLibrary
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -46,14 +49,45 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Raised when a handler throws while the panel waits on an event call, with the name of the
+        /// sink method and the exception. With at least one subscriber the call returns normally and
+        /// by-ref arguments go back to the panel as they came; with none the exception propagates.
+        /// </summary>
+        public static event Action<string, Exception> HandlerFailed;
+
+        /// <summary>
+        /// Hands a handler's exception to HandlerFailed, or rethrows it with its original stack trace
+        /// when nobody listens. Returns only after the failure has been reported.
+        /// </summary>
+        private static void ReportOrRethrow(string eventName, Exception ex)
+        {
+            Action<string, Exception> handler = HandlerFailed;
+            if ((handler == null))
+            {
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
+            handler(eventName, ex);
+        }
+
         public void OnKeyPress(ref short Key)
         {
             // Without a handler, Key returns to the panel as it came.
             if ((this.m_OnKeyPressDelegate != null))
             {
-                // A handler that writes Key, for example changing 3 to 0, hands the new code back
-                // through the by-ref parameter.
-                this.m_OnKeyPressDelegate(ref Key);
+                // A handler that completes after writing Key, for example changing 3 to 0, hands the
+                // new code back through the by-ref parameter.
+                short keyOnEntry = Key;
+                try
+                {
+                    this.m_OnKeyPressDelegate(ref Key);
+                }
+                catch (Exception ex)
+                {
+                    ReportOrRethrow(nameof(OnKeyPress), ex);
+                    // The failure was reported, so the panel gets back the code it sent.
+                    Key = keyOnEntry;
+                }
             }
         }
 
@@ -61,7 +95,14 @@
         {
             if ((this.m_OnClickDelegate != null))
             {
-                this.m_OnClickDelegate();
+                try
+                {
+                    this.m_OnClickDelegate();
+                }
+                catch (Exception ex)
+                {
+                    ReportOrRethrow(nameof(OnClick), ex);
+                }
             }
         }
 
@@ -69,7 +110,14 @@
         {
             if ((this.m_OnDblClickDelegate != null))
             {
-                this.m_OnDblClickDelegate();
+                try
+                {
+                    this.m_OnDblClickDelegate();
+                }
+                catch (Exception ex)
+                {
+                    ReportOrRethrow(nameof(OnDblClick), ex);
+                }
             }
         }
 
@@ -78,7 +126,14 @@
             if ((this.m_OnMouseDownDelegate != null))
             {
                 // The four values the panel passed go on unchanged.
-                this.m_OnMouseDownDelegate(Button, Shift, X, Y);
+                try
+                {
+                    this.m_OnMouseDownDelegate(Button, Shift, X, Y);
+                }
+                catch (Exception ex)
+                {
+                    ReportOrRethrow(nameof(OnMouseDown), ex);
+                }
             }
         }
 
@@ -86,7 +141,14 @@
         {
             if ((this.m_OnMouseMoveDelegate != null))
             {
-                this.m_OnMouseMoveDelegate(Shift, X, Y);
+                try
+                {
+                    this.m_OnMouseMoveDelegate(Shift, X, Y);
+                }
+                catch (Exception ex)
+                {
+                    ReportOrRethrow(nameof(OnMouseMove), ex);
+                }
             }
         }
 
@@ -94,7 +156,14 @@
         {
             if ((this.m_OnMouseUpDelegate != null))
             {
-                this.m_OnMouseUpDelegate(Button, Shift, X, Y);
+                try
+                {
+                    this.m_OnMouseUpDelegate(Button, Shift, X, Y);
+                }
+                catch (Exception ex)
+                {
+                    ReportOrRethrow(nameof(OnMouseUp), ex);
+                }
             }
         }
 
@@ -102,7 +171,16 @@
         {
             if ((this.m_OnKeyDownDelegate != null))
             {
-                this.m_OnKeyDownDelegate(ref Key, Shift);
+                short keyOnEntry = Key;
+                try
+                {
+                    this.m_OnKeyDownDelegate(ref Key, Shift);
+                }
+                catch (Exception ex)
+                {
+                    ReportOrRethrow(nameof(OnKeyDown), ex);
+                    Key = keyOnEntry;
+                }
             }
         }
 
@@ -110,7 +188,16 @@
         {
             if ((this.m_OnKeyUpDelegate != null))
             {
-                this.m_OnKeyUpDelegate(ref Key, Shift);
+                short keyOnEntry = Key;
+                try
+                {
+                    this.m_OnKeyUpDelegate(ref Key, Shift);
+                }
+                catch (Exception ex)
+                {
+                    ReportOrRethrow(nameof(OnKeyUp), ex);
+                    Key = keyOnEntry;
+                }
             }
         }
 
@@ -119,7 +206,14 @@
             // Index is forwarded untouched; this sink never reads the item it names.
             if ((this.m_OnNewOPCDataDelegate != null))
             {
-                this.m_OnNewOPCDataDelegate(Index);
+                try
+                {
+                    this.m_OnNewOPCDataDelegate(Index);
+                }
+                catch (Exception ex)
+                {
+                    ReportOrRethrow(nameof(OnNewOPCData), ex);
+                }
             }
         }
 
@@ -127,8 +221,19 @@
         {
             if ((this.m_OnBeforeNewOPCDataDelegate != null))
             {
-                // An object the handler assigns to Data replaces the caller's object on return.
-                this.m_OnBeforeNewOPCDataDelegate(Index, ref Data);
+                // An object the handler assigns to Data replaces the caller's object on return,
+                // unless the handler throws and the failure is reported; then the caller's own
+                // reference goes back, though changes made inside that object cannot be undone.
+                object dataOnEntry = Data;
+                try
+                {
+                    this.m_OnBeforeNewOPCDataDelegate(Index, ref Data);
+                }
+                catch (Exception ex)
+                {
+                    ReportOrRethrow(nameof(OnBeforeNewOPCData), ex);
+                    Data = dataOnEntry;
+                }
             }
         }
 
